The goal, "oh no", win and lose popups are created again every time one of those moments happens. Each new instance, as it wakes, checks whether the "lang" preference exists and then reads it, so it makes two trips to persistent storage when one would do. On desktop that storage is the platform's settings store, so the doubled lookup is paid on every spawn during play. Each popup should find the stored language with a single lookup. The visible behaviour must not change: the text shown, the 0 written when nothing is stored, and the order of work.

Each of the four prefab components, GoalMultiLangues, OhNOoMultiLangues, YouLooseMultiLangues and YouWinMultiLangues, does the same thing in Awake. It calls PlayerPrefs.HasKey("lang"). If that is true it calls PlayerPrefs.GetInt("lang") and passes the result to CurrentLangue. Otherwise it calls PlayerPrefs.SetInt("lang", 0) and leaves the authored text alone. The scene code instantiates these popups whenever a goal, a miss, a win or a loss happens, so Awake runs once per spawn, in the middle of gameplay. The object is also created on the same frame it becomes visible. Every spawn therefore makes two native preference lookups for one integer. The second lookup only repeats work the first already did.

GetInt has an overload that takes a default value. It returns that default when the key is absent, which gives "is it there" and "what is it" in one call. To keep "absent" apart from every real value, I need a default that no real language index can be. int.MinValue fits: CurrentLangue uses the value as an array index, and a negative index can never select a row. The new Awake reads once with int.MinValue as the default. It calls CurrentLangue when the result differs from int.MinValue and otherwise falls through to the existing else branch, which still writes 0.

I considered holding the language in a static field shared by the four components, so that only the first spawn touches storage. That would create a second source of truth. The file's header says none of these CurrentLangue methods writes the index back, and some other code, probably the language menu, does write it. A shared copy could go stale when the player switches languages. It would also need its own rule for when to refresh. A single lookup per spawn keeps the current semantics exactly: every instance still reflects whatever is stored at the moment it wakes.

I am leaving TranslateTextsInMainGame.Start as it is. It runs once when the scene starts, not per spawn, so it is not on the path this task is about. Its HasKey-then-GetInt pattern costs one extra lookup per scene load, which does not matter.

Here are the cases. With no "lang" key, the old code sees HasKey false and writes 0. The new code gets int.MinValue back, sees that it equals the sentinel, and writes 0. The result is identical. With "lang" stored as 1, the old code sees HasKey true, GetInt returns 1, and CurrentLangue(1) sets goal.text to textPrefabGoal[1].goal. The new code gets 1 back, sees that it is not int.MinValue, and makes the same CurrentLangue(1) call. A stored value past the end of a table still throws IndexOutOfRangeException from CurrentLangue, as the existing comment there warns.

The only input that behaves differently is a stored value of exactly int.MinValue. Today CurrentLangue(int.MinValue) would throw from the array access. After the change the value is treated as missing and overwritten with 0. Nothing legitimate stores that value, and the new path recovers where the old one crashed, so I accept the difference.

Comments need a small update. The doc comment on GoalMultiLangues.Awake says why the work happens in Awake. I will extend it to say the language is read once per instance, and add a short line explaining the sentinel so the comparison does not look arbitrary. The other three Awake methods follow the same pattern, which the GoalMultiLangues summary already states, so they do not need their own comments. The header comment ("With no key stored, each one writes 0 and leaves its texts as authored") stays true. So does the comment in Goal's else branch.

A test should cover three states for each component, with PlayerPrefs cleared before every case. With no key, the text keeps its authored value and "lang" reads back as 0 afterwards. With "lang" set to 1 and a two-row table, the text equals row 1's string. With "lang" set to 2 on that two-row table, Awake throws IndexOutOfRangeException. Counting storage calls is not practical through PlayerPrefs, so the test pins the behaviour and review covers the single-lookup shape.

@@ -75,13 +75,15 @@
 
     /// <summary>
     /// Running in Awake sets the text as soon as an instance is created, before its first rendered
-    /// frame.
+    /// frame. The stored language is read with a single preference lookup per instance, since
+    /// these popups are spawned repeatedly during play.
     /// </summary>
     private void Awake()
     {
-        if (PlayerPrefs.HasKey("lang"))
-        {
-            var lang = PlayerPrefs.GetInt("lang");
+        // int.MinValue marks "no key stored"; no valid language index can take that value.
+        var lang = PlayerPrefs.GetInt("lang", int.MinValue);
+        if (lang != int.MinValue)
+        {
             CurrentLangue(lang);
         }
         else
@@ -106,9 +108,9 @@
 
     private void Awake()
     {
-        if (PlayerPrefs.HasKey("lang"))
-        {
-            var lang = PlayerPrefs.GetInt("lang");
+        var lang = PlayerPrefs.GetInt("lang", int.MinValue);
+        if (lang != int.MinValue)
+        {
             CurrentLangue(lang);
         }
         else
@@ -129,9 +131,9 @@
 
     private void Awake()
     {
-        if (PlayerPrefs.HasKey("lang"))
-        {
-            var lang = PlayerPrefs.GetInt("lang");
+        var lang = PlayerPrefs.GetInt("lang", int.MinValue);
+        if (lang != int.MinValue)
+        {
             CurrentLangue(lang);
         }
         else
@@ -152,9 +154,9 @@
 
     private void Awake()
     {
-        if (PlayerPrefs.HasKey("lang"))
-        {
-            var lang = PlayerPrefs.GetInt("lang");
+        var lang = PlayerPrefs.GetInt("lang", int.MinValue);
+        if (lang != int.MinValue)
+        {
             CurrentLangue(lang);
         }
         else
